Loading a program file does not cope with damaged or unreadable input. If the program file cannot be opened, an unhandled exception escapes. If a comment row claims more text than the file holds, stale bytes from the previous record end up in the comment and nobody is told. Broken lines in the side .lc comment file are dropped without a word.

The later Big5/GB2312 comment conversion can run out of stored texts. When that happens it crashes and leaves the progress bar showing.

The load should report what went wrong and keep whatever loaded correctly.

OpenNewTypeFile opens the program with a bare FileStream constructor. A missing, locked or access-denied file therefore throws straight out of the method. The open already happens before Ladder.Data and CellComment are cleared, so the current ladder survives the failure. That makes it safe to catch IOException and UnauthorizedAccessException at that point, show the file name with the system message, and return.

Catching right at the open is better than wrapping the whole load. Only at that point is nothing yet touched. The caller, which probably acts on a double-click in the project tree, then simply keeps the program that was already open. Whether that caller itself catches anything from this method still has to be checked. If it does, it would just stop seeing the exception.

The record loop takes filesize as Length / 40 and calls aInFile.Read(buf, 0, buf.Length) while ignoring the count it returns. For the main records this rarely matters, because whole records exist. Still, Read is allowed to return fewer bytes than asked, and an IOException in the middle would escape as well.

The real weakness is in the comment continuation. When temp reaches 42 and j < len, the code reads another record and decrements filesize without checking that one remains. At end of file Read returns 0 and buf keeps the bytes it already had, so temp = 2 starts copying from the old record again.

Take a comment row that is the last record of the file and has length byte 25. Today the first record yields 18 text bytes from offsets 6 and 7 through 38 and 39. The continuation step then finds no record left. The remaining 7 bytes come from offsets 2, 3, 6, 7, 10, 11 and 14 of that same stale buffer. That means the length byte 25, the non-zero flag byte, and five text bytes repeated. The result is decoded with Encoding.Default and stored as if it were valid.

Under the new lines, the continuation first checks filesize <= 0 and then reads through a small helper that fills the whole record. If either check fails, the comment is cut at the j bytes already collected by setting len = j before tempcmt is built. filesize is set to 0 so the outer loop ends, and a note is recorded. The same example now gives an 18-byte comment and a warning that the text was cut.

The helper loops until the record is full. It returns false on end of stream or on IOException. I use it for the main read too. There, a failure means a note that names the 1-based record number and a break before the incomplete TCellNode is added, so Ladder.Data keeps only the rows that loaded cleanly. A running recordIndex supplies those numbers.

I do not throw on damaged input. The rest of the load depends on Ladder.Data being filled: the program list reload, FireProgramChanged and the CellComment rebuild. A partial program the user can inspect is more useful than none, as long as the user is told about it.

The notes go into a StringBuilder, which System.Text already covers. They are shown once at the end in a single warning box, not one box per problem.

The .lc section has two gaps. First, the FileStream for the comment file is opened unguarded after the program is already loaded and the list rebuilt, so a locked .lc file aborts halfway through. I open it inside a try. On IOException or UnauthorizedAccessException I add a note and leave the reader null, and the while loop and the final close both check for null. The trailing aInFile.Close() stays as it is. In that branch it closes the program stream a second time, which FileStream allows.

Second, each bad line is swallowed by catch (Exception) with no trace. A line such as "X0 start" has no '<', so the Substring call throws and the line is lost silently. I keep the same catch, so a failure inside EditCellComment is still absorbed. I now count those lines and remember the first line number. The final warning then says how many lines were skipped and where the first one is.

Blank lines also throw today. They carry nothing, so the new code skips them before parsing and does not count them. Their outcome is unchanged: nothing is added.

The two converters, CommentCTtoCS(ArrayList) and CommentCStoCT, read allComment[0] for each comment row and remove it afterwards. If there are more comment rows than entries, allComment[0] throws ArgumentOutOfRangeException. Only COMException is caught, so the exception escapes after progressBar.Show(). The bar and the " 批注翻译中..." or " 註解翻譯中..." status text are then left on screen.

In both converters I stop the loop when allComment is empty, mark that texts were missing, and move the hide and the status reset into a finally block. After that a warning is shown. Rows past that point keep whatever comment they already had. Because progressBar.Maximum is the initial count and every step consumes one entry, the Value increment can no longer go past Maximum either.

There are no resource keys for these new messages. I won't invent names that ResourcesManager may not know, so the texts are plain strings, much like the status texts already hard-coded in the converters. They use "" as the caption, as the existing message boxes do.

Tests should cover the following cases:
- A program file whose last record is a comment with length 25: the stored comment should be exactly 18 bytes and a warning should appear.
- A program whose file is locked: the previous Ladder.Data should be untouched.
- A .lc file with one malformed line among good ones: the good comments should load, and the count and first line number should be reported.
- A converter call with one fewer allComment entry than comment rows: no exception, the bar hidden, and the warning raised.
- A clean file and a clean .lc: no message box at all.

@@ -921,13 +921,53 @@
 			MessageBox.Show(ResourcesManager.GetString("StringChangetoCHS"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
+		// Fills buf with one whole record. FileStream.Read may return fewer bytes than asked, so
+		// it loops; false means the file ended or failed before the record was complete.
+		private bool ReadLadderRecord(FileStream aInFile, byte[] buf)
+		{
+			int got = 0;
+			try
+			{
+				while (got < buf.Length)
+				{
+					int n = aInFile.Read(buf, got, buf.Length - got);
+					if (n <= 0)
+					{
+						return false;
+					}
+					got += n;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		// 调用时机:双击项目管理器节点下的文件.
 		private void OpenNewTypeFile(string filename)
 		{
 			// Each record is 40 bytes, one ladder row of ten 4-byte columns; the ladder data and
 			// all cell comments are cleared before loading.
 			byte[] buf = new byte[40];
-			FileStream aInFile = new FileStream(filename, FileMode.Open, FileAccess.Read);
+			FileStream aInFile;
+			// Opened before anything is cleared, so a file that cannot be opened is reported and
+			// the current ladder and comments stay untouched.
+			try
+			{
+				aInFile = new FileStream(filename, FileMode.Open, FileAccess.Read);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(filename + ": " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(filename + ": " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			
 			
 			
@@ -938,6 +978,9 @@
 			// filesize counts whole records; a trailing partial record is never read because of
 			// the integer division.
 			int filesize = (int)(aInFile.Length /40);
+			// Counts records read so far and collects problems, which are shown once at the end.
+			int recordIndex = 0;
+			StringBuilder loadProblems = new StringBuilder();
     
 			while (filesize > 0)
 			{
@@ -946,7 +989,12 @@
 				aCell = new TCellNode();
 				aCell.mlcbuf = new byte[40]; 
 
-				aInFile.Read(buf, 0, buf.Length);
+				if (!ReadLadderRecord(aInFile, buf))
+				{
+					loadProblems.AppendLine("Record " + (recordIndex + 1).ToString() + " of " + filename + " could not be read; loading stopped there.");
+					break;
+				}
+				recordIndex++;
 
 				filesize--;
 
@@ -998,8 +1046,16 @@
 							if ((j < len) && ((temp) == 42))
 							{
                     
-								aInFile.Read(buf, 0, buf.Length);
-
+								// A comment running past the last record keeps the j bytes read so
+								// far, instead of copying stale bytes of the previous record.
+								if (filesize <= 0 || !ReadLadderRecord(aInFile, buf))
+								{
+									loadProblems.AppendLine("The comment running through record " + recordIndex.ToString() + " of " + filename + " needs " + len.ToString() + " bytes but the file ends after " + j.ToString() + "; the text was cut there.");
+									len = j;
+									filesize = 0;
+									break;
+								}
+								recordIndex++;
 								filesize--;
 								temp = 2;
 							}
@@ -1061,15 +1117,36 @@
             // Each line of the .lc file is read as three <...> fields: name, short comment and
             // long comment. For example, "<X0><start><main switch>" gives X0, start and main
             // switch; a field is cut at its first '>'.
+            int badCommentLines = 0;
+            int firstBadCommentLine = 0;
+            int commentLineNo = 0;
             if (File.Exists(EditCommentFilename))
             {
-                aInFile = new FileStream(EditCommentFilename, FileMode.Open, FileAccess.Read);
-                StreamReader aReader = new StreamReader(aInFile);
-                while (!aReader.EndOfStream)
+                // A comment file that cannot be opened is reported; the program stays loaded.
+                StreamReader aReader = null;
+                try
+                {
+                    aInFile = new FileStream(EditCommentFilename, FileMode.Open, FileAccess.Read);
+                    aReader = new StreamReader(aInFile);
+                }
+                catch (IOException ex)
+                {
+                    loadProblems.AppendLine(EditCommentFilename + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    loadProblems.AppendLine(EditCommentFilename + ": " + ex.Message);
+                }
+                while (aReader != null && !aReader.EndOfStream)
                 {
                     try
                     {
+                        commentLineNo++;
                         string tempLine = aReader.ReadLine();
+                        if (tempLine.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         string tempCellName = tempLine.Substring(tempLine.IndexOf("<") + 1, tempLine.IndexOf(">") - tempLine.IndexOf("<") - 1);
                         tempLine = tempLine.Substring(tempLine.IndexOf(">") + 1);
                         string tempShortComment = tempLine.Substring(tempLine.IndexOf("<") + 1, tempLine.IndexOf(">") - tempLine.IndexOf("<") - 1);
@@ -1082,10 +1159,27 @@
                     }
                     catch (Exception)
                     {
-                        // 忽略错误.
+                        // Malformed lines are still skipped, but counted so they can be reported.
+                        badCommentLines++;
+                        if (firstBadCommentLine == 0)
+                        {
+                            firstBadCommentLine = commentLineNo;
+                        }
                     }
                 }
-                aReader.Close();
+                if (aReader != null)
+                {
+                    aReader.Close();
+                }
+            }
+
+            if (badCommentLines > 0)
+            {
+                loadProblems.AppendLine(badCommentLines.ToString() + " line(s) of " + EditCommentFilename + " could not be read and were skipped, the first at line " + firstBadCommentLine.ToString() + ".");
+            }
+            if (loadProblems.Length > 0)
+            {
+                MessageBox.Show(loadProblems.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             
@@ -1109,6 +1203,7 @@
 			progressBar.Show();
 
 
+			bool commentsMissing = false;
 			try
 			{
 				TCellNode aCell;
@@ -1117,6 +1212,12 @@
 					aCell = (TCellNode)Ladder.Data[i];
 					if (aCell.fComment)
 					{
+						// More comment rows than stored texts: the remaining rows keep their text.
+						if (allComment.Count == 0)
+						{
+							commentsMissing = true;
+							break;
+						}
 						progressBar.Value = progressBar.Value + 1;
 						string ori = "";
 						if (allComment[0] == null)
@@ -1145,9 +1246,16 @@
 			catch (System.Runtime.InteropServices.COMException) 
 			{
 			}
-
-			progressBar.Hide();
-			toolStripStatusLabelCommentTrans.Text = " ";
+			finally
+			{
+				progressBar.Hide();
+				toolStripStatusLabelCommentTrans.Text = " ";
+			}
+
+			if (commentsMissing)
+			{
+				MessageBox.Show("Fewer comment texts than comment rows were found; the remaining comments were not converted.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private string CommentCTtoCS(string ori)
@@ -1197,6 +1305,7 @@
 			progressBar.Value = 0; 
 			progressBar.Show();
 
+			bool commentsMissing = false;
 			try
 			{
 				TCellNode aCell;
@@ -1206,6 +1315,12 @@
 					aCell = (TCellNode)Ladder.Data[i];
 					if (aCell.fComment)
 					{
+						// More comment rows than stored texts: the remaining rows keep their text.
+						if (allComment.Count == 0)
+						{
+							commentsMissing = true;
+							break;
+						}
 						progressBar.Value = progressBar.Value + 1;
 						string ori = "";
 						if (allComment[0] == null)
@@ -1230,9 +1345,16 @@
 			catch(System.Runtime.InteropServices.COMException)
 			{
 			}
-
-			progressBar.Hide();
-			toolStripStatusLabelCommentTrans.Text = " ";
+			finally
+			{
+				progressBar.Hide();
+				toolStripStatusLabelCommentTrans.Text = " ";
+			}
+
+			if (commentsMissing)
+			{
+				MessageBox.Show("Fewer comment texts than comment rows were found; the remaining comments were not converted.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
